In the TimpaniSettingsUI constructor, three separate gain-building loops share one counter. Two of them step a value and a slot index side by side, and one has to reset that counter by hand after the loop before it. Reordering or adding a list could easily break this. Make each list's filling self-contained, with every combo still offering the same entries in the same order.

The constructor declares `i` next to `txDigGainItems` and keeps it alive far beyond that list. The first loop runs `j` from -84 to 40 and bumps `i` by hand in the body. A later loop reuses the same `i` up to 44. The `loopbackGains` loop then needs an explicit `i = 0`, with a comment explaining that the old value is still 44. That last loop is the oddest: its header initialises and steps `j` but tests `i`, so the reader has to look into the body to see why it ends at all. If the reset were lost, `i < 15` would be false at once and the loop would fill nothing.

The cause is that two loops treat the value as the thing being iterated and the slot as a side effect, when the value is a simple function of the slot. For the digital gains it is `i - 84`, and for the loopback gains it is `12 - 3 * i`. Once the slot drives the loop, `j` has no purpose, and each `for` can declare its own `i`. The middle loop already counts by slot, so it only needs to declare its counter. I leave its 1.5 and -3 starting values alone, because they are not part of the shared-counter problem.

I consider one helper taking a start, a step and a count. It would have to work in `double` to cover the 1.5 starting value as well, and it would add a method for a few short loops that each read clearly on one line. Moving only the reset into the last loop's header would remove one line but keep the mismatched `i` and `j`. Deriving the value from the index is the smaller change and removes the hazard itself.

The entries must come out identical. In the first list, slot 0 gives "-84" under both the present and the new lines, slot 84 gives "0", and slot 124 gives "40", which is the last of the 125 slots. In the loopback list, slot 0 gives "12", slot 4 gives "0" and slot 14 gives "-30" either way. Slot 4 matters, since the comment just below relies on the string "0" being in the list. Both expressions stay in `int`, so the text formatting is the same as it is for `j`. The outer declaration has to go together with the change to the middle loop, because C# rejects a nested `int i` while an outer `i` is in scope in the same method.

The comments that mention `j`, or `i` still holding 44, become false and need rewording. The constructor's signature does not change, so the tabs control that creates this panel and then assigns `DeviceAction` is unaffected. A test should pin the item count and the first, "0" and last entries of a digital gain combo and of `paConfigAuxPGALeftGainCombo`. Those controls are probably private, so in practice that may mean searching the control tree or opening the panel and checking by eye.

@@ -447,18 +447,13 @@
             digMicDivisionCombo.SelectedIndex = 0;
             digMicClkSrcCombo.SelectedIndex = 0;
 
-            // Sized for j from -84 through 40 inclusive: 40 - (-84) + 1 = 125, so the loop fills
-            // every slot exactly once.
+            // One slot per whole value from -84 through 40 inclusive: 40 - (-84) + 1 = 125.
             String[] txDigGainItems = new String[125];
-            int i = 0;
-
-            // Produces "-84" at index 0, "0" at index 84 and "40" at index 124; i tracks the array
-            // slot while j carries the value.
-            for (int j = -84; j < 41; j++)
+
+            // Produces "-84" at index 0, "0" at index 84 and "40" at index 124.
+            for (int i = 0; i < txDigGainItems.Length; i++)
             {
-                txDigGainItems[i] = j.ToString();
-
-                i++;
+                txDigGainItems[i] = (i - 84).ToString();
             }
 
             // Tx Digital Gain Controls
@@ -538,7 +533,7 @@
             double plusGainValue = 1.5;
             double minusGainValue = -3;
 
-            for (i = 0; i < 44; i++)
+            for (int i = 0; i < 44; i++)
             {
                 // double.ToString uses the current culture, so fractional entries may show a comma
                 // as the decimal separator on some systems.
@@ -569,15 +564,11 @@
             paConfigLineORightGainCombo.Items.AddRange(plusGains);
             paConfigLineORightGainCombo.SelectedIndex = plusGains.Length - 1;
 
-            // Reset because i still holds 44 from the loop above and is reused as the
-            // loopbackGains slot index.
-            i = 0;
-
-            // The loop ends when i reaches 15, not on j; j goes 12, 9, 6 ... so the last entry is
+            // Steps down by 3 from "12" at index 0, so the last entry, at index 14, is
             // 12 - 14*3 = -30.
-            for (int j = 12; i < 15; j -= 3) {
-                loopbackGains[i] = j.ToString();
-                i++;
+            for (int i = 0; i < 15; i++)
+            {
+                loopbackGains[i] = (12 - 3 * i).ToString();
             }
 
             paConfigAuxPGALeftGainCombo.Items.AddRange(loopbackGains);
